The area can only keep a single point inside it. Callers clamp or test an object's centre, so anything with width or height, such as the player or a boss, can still stick halfway out past an edge while the check says it is inside. We want the area to also accept an object's width and height, so it can tell whether the whole object fits and clamp it so no part crosses an edge. Point-only calls must keep behaving exactly as they do now, in both world and local space.

Today the area is an axis-aligned rectangle in the XY plane. Its edges come from the collider's transform: position plus or minus half of lossyScale for the world edges, and localPosition plus or minus half of localScale for the Local ones. CheckContain compares a point against those four edges inclusively. AdjustContainPosition clamps x against Right and then Left, and y against Top and then Bottom, leaving z alone. LocalCheckContain and LocalAdjustContainPosition repeat the same logic against the Local edges.

Everything here treats the thing being tested as a point. That fits a bullet or a spawn coordinate, but the program uses these calls for bodies. The player's position is clamped with AdjustContainPosition, the boss movement is gated on CheckContain of its transform position, and lava is tested the same way. All of them pass a centre. Once the centre is clamped onto an edge, half of the object is outside the area, and nothing here can prevent that, because the area has no notion of the object's extent.

Take a collider at x 0 with lossyScale.x 10, so Left is -5 and Right is 5. An object one unit wide centred at x 4.8 has its right side at 5.3. The current CheckContain returns true, and AdjustContainPosition returns x 4.8 unchanged, so 0.3 of the object stays out of bounds. If the centre is at 7, AdjustContainPosition moves it to 5, and half the object is still outside. With an extent taken into account, the first case should report false and clamp to 4.5. The second should also clamp to 4.5, so the right side lands exactly on the edge.

I could push the work onto each caller by shrinking the edges on their side, for example by comparing against Right minus half the width. That would have to be done in every place that uses the area, in both spaces, and every caller would have to get the centring and inclusivity rules right. The area already owns its edges and the clamping order, so the extent belongs here as an extra argument. The point-based calls then become the special case of a zero-sized object.

So I add sized overloads next to each existing method. CheckContain takes a Vector2 position and a Vector2 size, with a matching Vector3 form that drops z the same way the current Vector3 overload does. AdjustContainPosition takes a Vector3 position and a size. LocalCheckContain and LocalAdjustContainPosition take a Vector3 position and a size. The size is a full width and height. I take the absolute value of each component and halve it, so a caller passing a mirrored scale cannot invert the test. Only x and y of the size matter, since z is ignored throughout.

The existing single-argument methods stay, with the same signatures. Each one delegates to its sized sibling with Vector2.zero. That keeps the current callers compiling with no changes, and it means the edge logic lives in one place per space instead of two. Overload resolution does not get in the way. A Vector3 argument still binds exactly to the Vector3 overloads, and a Vector2 argument still binds to the Vector2 one, so the boss and lava checks resolve as they do today.

I have to be sure the zero-sized path really is identical. For containment, position.x plus 0 compared with Right is the same float comparison as position.x compared with Right, and the same holds for the other three sides. The comparisons stay inclusive, so an object whose side lies exactly on an edge counts as inside, just as a point on an edge does now.

For clamping I pull the per-axis work into a private static helper, ClampAxis. It takes the value, the lower edge, the upper edge and the half extent, and shared by the world and local sized adjusters. It derives a low bound of min plus half and a high bound of max minus half. Then it runs the same sequence the current code uses: if the value is above the high bound it goes to the high bound, and then if it is below the low bound it goes to the low bound. With a zero extent these bounds are exactly Left and Right, or Bottom and Top, and the lower-edge check still comes last. A negative scale that puts Left above Right therefore still resolves toward Left, which is what the existing comment describes. I move that remark into the helper, because the adjuster no longer contains the two checks.

The new case is an object larger than the area on some axis. Then the low bound is above the high bound and no position satisfies both. The sequential rule would pin the object's left side to the area's left edge, which is arbitrary. I centre it on that axis instead, using the midpoint of the two edges. I only do this when the half extent is positive. That keeps the zero-sized path free of the branch, so a negatively scaled area still behaves exactly as it does now for points. With the same area from -5 to 5 and an object 12 wide, the bounds are 1 and -1, and the object goes to 0, overhanging by one unit on each side. The sized CheckContain simply returns false there, which is correct because the object does not fit.

For a mirrored area and a positive extent, the bounds are always inverted. Such an object is centred between the two edges, which is at least symmetric. Negative scales on the area collider are unusual, and point-based callers see no change.

The local variants need one more caveat in their comment. The position has to be in the collider's parent space, and the size has to be measured in that space as well. A world-space width would be wrong wherever the parent is scaled. PutManagerBase probably uses only the Local edges directly, so it is unaffected either way.

The file header says what the edges are and that they are re-read on every call. I add a sentence saying that the sized overloads treat the position as the centre of an object of the given width and height, so the whole object must lie within the edges, and that an oversized object is centred on that axis when clamped. I leave the Size property alone. Its transform source is a separate question, and BossBase depends on its current value.

Tests should pin the zero-size equivalence for points inside, outside and exactly on an edge, in both spaces. They should cover the example above: 4.8 with width 1 is not contained and clamps to 4.5, and 7 also clamps to 4.5. A 12-wide object clamps to the centre, 0. A negative width behaves like a positive one. The z component passes through unchanged. And with a negatively scaled collider and zero size, clamping still lands on Left.

@@ -4,7 +4,9 @@
  * across before scaling. The world edges use position and lossyScale, and the Local edges use
  * localPosition and localScale, which are relative to the collider's parent. The containment tests
  * and clamping read these edges again on every call, so they follow the collider as it moves, and
- * z is ignored throughout.
+ * z is ignored throughout. The overloads that take a size treat the position as the centre of an
+ * object of that width and height, so the whole object must lie within the edges; when clamping, an
+ * object larger than the area on an axis is centred on that axis.
  */
 using UnityEngine;
 
@@ -116,11 +118,22 @@
 	/// </summary>
 	public bool CheckContain(Vector2 position)
 	{
-		// Boundaries are inclusive, so a point exactly on an edge counts as inside.
-		return position.x <= this.Right &&
-			position.x >= this.Left &&
-			position.y <= this.Top &&
-			position.y >= this.Bottom;
+		return this.CheckContain(position, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 大きさを持つ物体が範囲内に入っているか
+	/// </summary>
+	public bool CheckContain(Vector2 position, Vector2 size)
+	{
+		// Boundaries are inclusive, so an object whose side lies exactly on an edge counts as inside;
+		// with a zero size this is the plain point test.
+		float halfWidth = Mathf.Abs(size.x) * 0.5f;
+		float halfHeight = Mathf.Abs(size.y) * 0.5f;
+		return position.x + halfWidth <= this.Right &&
+			position.x - halfWidth >= this.Left &&
+			position.y + halfHeight <= this.Top &&
+			position.y - halfHeight >= this.Bottom;
 	}
 
 	/// <summary>
@@ -132,32 +145,29 @@
 	}
 
 	/// <summary>
+	/// 大きさを持つ物体が範囲内に入っているか
+	/// </summary>
+	public bool CheckContain(Vector3 position, Vector2 size)
+	{
+		return this.CheckContain((Vector2)position, size);
+	}
+
+	/// <summary>
 	/// 範囲内に収める
 	/// </summary>
 	public Vector3 AdjustContainPosition(Vector3 position)
 	{
-		// X and y are clamped independently and z is passed through unchanged; if a negative scale
-		// puts Left above Right, the later Left check wins.
-		if (position.x > this.Right)
-		{
-			position.x = Right;
-		}
-
-		if (position.x < this.Left)
-		{
-			position.x = Left;
-		}
-
-		if (position.y > this.Top)
-		{
-			position.y = Top;
-		}
-
-		if (position.y < this.Bottom)
-		{
-			position.y = Bottom;
-		}
-
+		return this.AdjustContainPosition(position, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 大きさを持つ物体を範囲内に収める
+	/// </summary>
+	public Vector3 AdjustContainPosition(Vector3 position, Vector2 size)
+	{
+		// X and y are clamped independently and z is passed through unchanged.
+		position.x = ClampAxis(position.x, this.Left, this.Right, Mathf.Abs(size.x) * 0.5f);
+		position.y = ClampAxis(position.y, this.Bottom, this.Top, Mathf.Abs(size.y) * 0.5f);
 		return position;
 	}
 
@@ -231,12 +241,22 @@
 	/// </summary>
 	public bool LocalCheckContain(Vector3 position)
 	{
+		return this.LocalCheckContain(position, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 大きさを持つ物体が範囲内に入っているか
+	/// </summary>
+	public bool LocalCheckContain(Vector3 position, Vector2 size)
+	{
 		// Compares against parent-relative edges, so the position given must be in the same local
-		// space as the collider.
-		return position.x <= this.LocalRight &&
-			position.x >= this.LocalLeft &&
-			position.y <= this.LocalTop &&
-			position.y >= this.LocalBottom;
+		// space as the collider, and the size must be measured in that space too.
+		float halfWidth = Mathf.Abs(size.x) * 0.5f;
+		float halfHeight = Mathf.Abs(size.y) * 0.5f;
+		return position.x + halfWidth <= this.LocalRight &&
+			position.x - halfWidth >= this.LocalLeft &&
+			position.y + halfHeight <= this.LocalTop &&
+			position.y - halfHeight >= this.LocalBottom;
 	}
 
 	/// <summary>
@@ -244,26 +264,46 @@
 	/// </summary>
 	public Vector3 LocalAdjustContainPosition(Vector3 position)
 	{
-		if (position.x > this.LocalRight)
-		{
-			position.x = LocalRight;
-		}
-
-		if (position.x < this.LocalLeft)
-		{
-			position.x = LocalLeft;
-		}
-
-		if (position.y > this.LocalTop)
-		{
-			position.y = LocalTop;
-		}
-
-		if (position.y < this.LocalBottom)
-		{
-			position.y = LocalBottom;
-		}
-
+		return this.LocalAdjustContainPosition(position, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 大きさを持つ物体を範囲内に収める
+	/// </summary>
+	public Vector3 LocalAdjustContainPosition(Vector3 position, Vector2 size)
+	{
+		position.x = ClampAxis(position.x, this.LocalLeft, this.LocalRight, Mathf.Abs(size.x) * 0.5f);
+		position.y = ClampAxis(position.y, this.LocalBottom, this.LocalTop, Mathf.Abs(size.y) * 0.5f);
 		return position;
 	}
+
+	/// <summary>
+	/// 一軸を範囲内に収める
+	/// </summary>
+	private static float ClampAxis(float value, float min, float max, float halfExtent)
+	{
+		float low = min + halfExtent;
+		float high = max - halfExtent;
+
+		// An object wider than the area cannot fit, so it is centred on the axis instead of being
+		// pushed against one edge.
+		if (halfExtent > 0 && low > high)
+		{
+			return (min + max) * 0.5f;
+		}
+
+		// With a zero extent, if a negative scale puts the lower edge above the upper one, the later
+		// lower-edge check wins.
+		if (value > high)
+		{
+			value = high;
+		}
+
+		if (value < low)
+		{
+			value = low;
+		}
+
+		return value;
+	}
 }
